The counter label on the plugin form is what a user actually reads, but most tests only compare the session's insert, update and ignored counters. The label text is checked in just two spots, so a run whose counters are right but whose label lags behind or shows stale numbers would slip through almost every test. It is also untested that resetting the counters between runs makes the next run count only its own work and forget nothing else. Every count check should cover the label as well, and that reset behaviour should be pinned down.

Today the helper AssertCounts takes an AppSession and compares a tuple of JmlInsert, JmlUpdate and JmlIgnored against the expected numbers. That is all it does. The label named LblCount, which the form shows to the user, is compared separately in only two places: once in the page-by-page test after the second run, with the text "Insert: 4   Update: 1   Ignored: 0", and once in the ResetCount test, with the zero text. The first run of the page-by-page test, the third run there, and the IsSaveOnlyHasPhone test all check the counters alone.

That gap matters because the counters and the label are two separate things the plugin has to keep in step. The session fields could be right while the label is refreshed only at some points, for example only when a run ends normally, or not after a run that ends because nothing more was found. The existing tests would not notice that for most runs. The numbers the user sees are the ones that matter in practice, so every time a test states what the counts should be, it should state that the label says the same.

The simplest way to get that everywhere is to make the one assertion helper check both. I change AssertCounts to take the AppPlugin instead of the session, read the session from plugin.FrmPlugin.Session, keep the tuple comparison exactly as it is, and then compare the label text built from the same three numbers in the existing format, "Insert: {insert}   Update: {update}   Ignored: {ignored}", with three spaces between the parts, just as the two hand-written strings have it. Because the text is built from the expected numbers, a mismatch between counters and label fails at once.

The other option the file suggests is to leave AssertCounts alone and sprinkle more Assert.Equal calls on the label after each run, like the two that exist. That repeats the format string in every test and makes it easy to forget one. A second overload that takes the plugin while keeping the session version would also work, but AssertCounts is private and nothing outside this class calls it, so there is no reason to keep the session form around; every caller here has the plugin at hand. The public Plugin() helper, which another test class uses to build its plugin, stays exactly as it is.

With the helper checking the label, the two hand-written label asserts become redundant and are folded into the helper calls: the check after the second run becomes AssertCounts(plugin, 4, 1, 0), which compares the very same text as before, and the ResetCount test becomes AssertCounts(plugin, 0, 0, 0), which again compares the same zero text. No check is lost; each is now made by the helper together with the counters.

One call needs a small reshuffle. The third run in the page-by-page test was written as AssertCounts(Run(plugin, 10), 4, 1, 6), passing the returned session straight in. Since the helper now wants the plugin, the run becomes its own statement followed by AssertCounts(plugin, 4, 1, 6). Run already pumps until IsProcessing is false, so the label is read after the run has ended, the same moment the counters are read today. The comment above that run says the earlier counts stay; I extend it to say the label shows them too.

For the IsSaveOnlyHasPhone test the call becomes AssertCounts(plugin, 3, 1, 1), which now also expects the label to read "Insert: 3   Update: 1   Ignored: 1". The first run of the page-by-page test expects "Insert: 2   Update: 0   Ignored: 0". Both follow directly from the numbers those tests already assert; the existing check on the label after the second run shows the label is refreshed by the time a run ends, so these are sound expectations rather than new guesses.

The second half of the need is reset between runs. The ResetCount test only resets counters that were set by hand on a fresh plugin and never runs anything afterwards. The page-by-page test shows that counts accumulate across runs: the first run with target 2 gives 2 inserts, and after the second run the totals are 4 inserts and 1 update. So the second run on its own contributes 2 inserts, 1 update and nothing ignored. If ResetCount is called between those two runs, the second run should therefore end with counters and label at 2, 1 and 0, and Page should still reach 3, because resetting counters should not touch the paging.

The same test can then show that the reset forgets only the numbers, not the ids already seen. After a second reset and setting Page back to 1, a third run over the same six listings should count them all as ignored, giving 0, 0 and 6, where without the resets the page-by-page test gives 4, 1 and 6. That pins down that ResetCount clears counters without clearing the seen ids, which is the behaviour a user would rely on when pressing reset between sessions of collecting.

Some of this rests on assumptions that still have to be checked against the plugin. ResetCount probably touches only the three counters and the label, not Page or the seen ids; the new test is exactly what would catch it if that were not so. TargetLimit may be compared against the session's insert count; with a target of 10 and at most four new users on the sample data, the second run cannot stop early either way, so the expected numbers hold whichever way the limit is counted. I do not assert Results in the new test, since whether ResetCount clears the collected leads is not something the existing tests establish.

I place the new test right after the page-by-page test because it uses the same sample pages and the same run sequence, and a reader comparing 2, 1, 0 against 4, 1, 0 can see both side by side. It uses the existing Run helper, so the duplicate plugin.Start during the run is exercised here too, and each Fact still gets its own server through the constructor and Dispose.

The Stop test stays as it is. After Stop the working form is disposed, and looking up the label on a disposed form is not something I want the count helper to depend on, so that test keeps asserting that the form is disposed and that Results is empty.

@@ -66,9 +66,15 @@
             return Pump(plugin.FrmPlugin.Session);
         }
 
-        private static void AssertCounts(AppSession session, int insert, int update, int ignored)
+        /// <summary>
+        /// Checks the session's counters and that the form's counter label shows the same numbers,
+        /// since the label is what the user reads.
+        /// </summary>
+        private static void AssertCounts(AppPlugin plugin, int insert, int update, int ignored)
         {
+            var session = plugin.FrmPlugin.Session;
             Assert.Equal((insert, update, ignored), (session.JmlInsert, session.JmlUpdate, session.JmlIgnored));
+            Assert.Equal($"Insert: {insert}   Update: {update}   Ignored: {ignored}", Get<Label>(plugin.FrmPlugin, "LblCount").Text);
         }
 
         [Fact]
@@ -77,7 +83,7 @@
             var plugin = Plugin();
             // With target 2, the run stops after two inserts from page 1, leaving Page at 2.
             var session = Run(plugin, 2);
-            AssertCounts(session, 2, 0, 0);
+            AssertCounts(plugin, 2, 0, 0);
             Assert.Equal(new[] { "Anna Peeters", "Immo Brussel" }, session.Results.Select(l => l.Name));
             Assert.Equal(2, session.Page);
 
@@ -85,17 +91,40 @@
             // listings on two pages give four new users, one repeat user as an update, and listing
             // 108, whose user request fails and is logged. Page 3 is empty, so Page stays 3.
             session = Run(plugin, 10);
-            AssertCounts(session, 4, 1, 0);
+            AssertCounts(plugin, 4, 1, 0);
             Assert.Equal(new[] { 1, 2, 3, 4 }, session.Results.Select(l => l.Id));
             Assert.Equal("0470 11 22 33", session.Results[0].Phone);
             Assert.Equal(3, session.Page);
             Assert.Contains(session.Logs, l => l.Message.StartsWith("Listing 108:"));
-            Assert.Equal("Insert: 4   Update: 1   Ignored: 0", Get<Label>(plugin.FrmPlugin, "LblCount").Text);
 
             // Back to page 1 with the seen ids kept, all six listings count as ignored while the
-            // earlier counts stay.
+            // earlier counts stay, on the label as well.
             session.Page = 1;
-            AssertCounts(Run(plugin, 10), 4, 1, 6);
+            Run(plugin, 10);
+            AssertCounts(plugin, 4, 1, 6);
+        }
+
+        [Fact]
+        public void ResetCountBetweenRunsCountsOnlyTheNextRunAndKeepsSeenIds()
+        {
+            var plugin = Plugin();
+            var session = Run(plugin, 2);
+            AssertCounts(plugin, 2, 0, 0);
+
+            // After the reset the second run shows only its own work: two more new users, the
+            // repeat user as an update and nothing ignored. Paging goes on as without the reset.
+            plugin.ResetCount();
+            AssertCounts(plugin, 0, 0, 0);
+            session = Run(plugin, 10);
+            AssertCounts(plugin, 2, 1, 0);
+            Assert.Equal(3, session.Page);
+
+            // The reset clears the numbers but not the seen ids, so the same six listings from
+            // page 1 count as ignored only.
+            plugin.ResetCount();
+            session.Page = 1;
+            Run(plugin, 10);
+            AssertCounts(plugin, 0, 0, 6);
         }
 
         [Fact]
@@ -106,7 +135,7 @@
             // missing.
             plugin.FrmPlugin.Session.Cfg.IsSaveOnlyHasPhone = true;
             var session = Run(plugin, 10);
-            AssertCounts(session, 3, 1, 1);
+            AssertCounts(plugin, 3, 1, 1);
             Assert.Equal(new[] { 1, 2, 4 }, session.Results.Select(l => l.Id));
         }
 
@@ -143,8 +172,7 @@
             plugin.FrmPlugin.Session.JmlUpdate = 2;
             plugin.FrmPlugin.Session.JmlIgnored = 1;
             plugin.ResetCount();
-            AssertCounts(plugin.FrmPlugin.Session, 0, 0, 0);
-            Assert.Equal("Insert: 0   Update: 0   Ignored: 0", Get<Label>(plugin.FrmPlugin, "LblCount").Text);
+            AssertCounts(plugin, 0, 0, 0);
         }
     }
 }
